A section of the item-zone menu gives no hint of how many of its entries the main owner can actually use. Explorer-locked entries are silently hidden, so opening a section whose entries are all locked plays the click, flips the arrow and shows nothing.

The section title should state how many entries are available, and out of how many when some are locked, even while closed. Once the locks are known, a closed section with nothing available should look dimmed, show no arrow and ignore clicks silently. An open one must stay closable. The count should be switchable in the inspector.

The title today is nothing but the resource type name, written once when the section is set up and again in ReloadRLF. The explorer lock shows up only in which entry objects are active, and only while the section is open. A closed section therefore looks the same whether nine entries wait inside or none, and the player has to open it to learn which.

The empty case is the worst. ButtonActionOpenClose flips IsOpen without asking whether there is anything to reveal, then plays a click. ReInitOpen swaps the arrows and activates every entry whose item is not locked; when all are locked, that is none of them. The control claims to have opened something and the player sees only a turned arrow.

The information needed is already within reach. The same call, IsItemExplorerLocked with u.Item and MAIN_OWNER_ID, decides visibility in both ReInitExplorerMode and ReInitOpen. Counting is a third use of that condition, so I want it in one place, IsEntryAvailable, with a single visibility loop that both methods share. Otherwise the number in the title and the rows on screen could drift apart the first time someone changes the rule in one spot.

I can't derive the count from which entry objects are active. ReInitOpen deactivates all of them when the section is closed, and that is exactly when the number is most useful. The count has to ask the lock directly and take no notice of IsOpen.

Timing needs care. With IsOpen false, ReInitExplorerMode short-circuits before the lock call and ReInitOpen takes the branch that never makes it. A closed section can therefore be initialised today without touching ItemExplorationManager. The manager probably isn't guaranteed to be ready at that moment, so I don't want Init to start reading locks for closed sections. Instead the count begins as unknown, and while it is unknown the title is the plain name at its normal opacity and the arrows behave as they do now.

The count is then taken at three moments: when ReInitExplorerMode runs, when the head is clicked, and when a terrain zone is bound. The last one matters because a player presumably opens this menu for a zone, and by then a zone with an owner exists, so the locks should be readable. That the manager is ready at that point still has to be checked in the running game.

For the text I use two forms. Take a section with nine entries. With five locked, the title is just the type name today and becomes the name followed by (4/9). With none locked it becomes the name followed by (9), since repeating the total would only add noise. The numbers count rows rather than distinct items, which is what the player sees after opening.

Now the same nine entries, all locked, with the section closed. Today a click sets IsOpen to true, plays aui_ui_click00, hides the up arrow, shows the down arrow and activates no row. With the new lines the title ends in (0/9) at half its normal opacity, neither arrow is shown, and the click returns before IsOpen changes or any sound plays.

I considered hiding an empty section altogether. The items panel adds up the height of its sections, so that would need its cooperation, and it would also take away the check marks, which change the sort state for the whole type and stay meaningful with every row locked. Dimming the title keeps the section in place at its usual height. For the same reason I leave textTitle2 alone: it carries the decomposing label for corpses and says nothing about rows.

Ignoring clicks brings two traps. The first is a stale zero: if something were unlocked without a refresh, the section would refuse to open on an outdated number. So the click counts again before deciding. The second is a section that is already open when its last entry becomes locked. If zero alone blocked the toggle, it could never be closed, so the toggle is refused only when the section is closed and the count is exactly zero. An unknown count never blocks it.

The arrows follow that same rule, so an arrow appears exactly when a click would do something. An open section with nothing left keeps its down arrow; once the player closes it, both arrows disappear. ReInitOpen refreshes the arrows after IsOpen changes, and counting refreshes them too, which covers a closed section gaining its first available entry through ReInitExplorerMode.

For the opacity I remember the title's alpha at Init and multiply it, so whatever the prefab uses remains the normal look and repeated refreshes don't darken the text step by step. The remembered value starts at 1, so a language reload arriving before Init can't turn the title invisible. The reload itself reuses the last count and reads no locks, because a language change doesn't alter them.

The public methods keep their names and signatures, so the head still calls ButtonActionOpenClose as it does now, and the panel still passes a resource type to Init. The number sits behind a serialized switch that is on by default, for anyone who prefers plain titles or finds the longer text too wide for the prefab. Switching it off removes only the number; dimming and ignored clicks stay, as they concern empty sections rather than wording.

A test should pin the plain title right after Init, then (9) and (4/9) after an explorer refresh on a closed section, with no entry activated. For nine locked entries it should check that a click leaves IsOpen false and both arrows off, that unlocking one entry lets the very next click open the section, and that an open section whose entries all become locked can still be closed. A language reload should keep the number and replace only the name.

@@ -5,6 +5,8 @@
  * sums YSize over its sections, so every visibility change ends in ReSize. Once a terrain zone is
  * bound through ReInitFromTerrainZone, two check marks show and change that zone's default and
  * special sort state for this type, and only the main owner can change them.
+ * The title also tells how many entries are not explorer-locked. A closed section without any
+ * available entry is dimmed, shows no arrow and does not react to clicks on its head.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -46,6 +48,24 @@
 	/// </summary>
 	[SerializeField]
 	private float yAdd = 30;
+	/// <summary>
+	/// Adds the number of available entries to the title; switched off, the title is the plain type
+	/// name.
+	/// </summary>
+	[SerializeField]
+	private bool showEntryCount = true;
+	/// <summary>
+	/// Factor applied to the normal title opacity while no entry of this section is available.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float emptyTitleAlpha = 0.5f;
+	/// <summary>
+	/// Value of availableCount until the explorer locks have been counted for the first time.
+	/// </summary>
+	private const int COUNT_UNKNOWN = -1;
+	private int availableCount = COUNT_UNKNOWN;
+	private float titleAlphaNormal = 1f;
 
 	[SerializeField]
 	public UIZoneMenuItemDictionarySectionHead uiZoneMenuItemDictionarySectionHead;
@@ -65,7 +85,10 @@
 		// The template stays hidden; each clone is activated explicitly after creation.
 		prefabSlot.gameObject.SetActive(false);
 		ItemResourceType = itemResourceType;
-		textTitle.text = ItemFunctions.GetItemResourceTypeName(ItemResourceType);
+		titleAlphaNormal = textTitle.alpha;
+		// The explorer locks are not counted here, as they may not be ready yet; the title stays
+		// plain until the first count.
+		ReInitTitle();
 		InitSlots();
 		// Applies the current IsOpen to the new entries and computes the first YSize, which the
 		// items panel reads right after Init.
@@ -80,7 +103,7 @@
 	/// Refreshes the localized texts after a language change, including every entry.
 	/// </summary>
 	public void ReloadRLF() {
-		textTitle.text = ItemFunctions.GetItemResourceTypeName(ItemResourceType);
+		ReInitTitle();
 		if(ItemResourceType == ItemFunctions.ITEM_RESOURCE_TYPE.CORPSE) {
 			textTitle2.text = LanguageManager.GetEntry("ui_ingame_resource_decay_type_decomposing");
 		}
@@ -131,17 +154,36 @@
 	}
 
 	/// <summary>
+	/// Applies changed explorer locks; the title and the arrows follow the new count even while the
+	/// section is closed.
+	/// </summary>
+	public void ReInitExplorerMode() {
+		ReInitAvailability();
+		ReInitEntryVisibility();
+		ReSize();
+	}
+
+	/// <summary>
 	/// An entry is shown only when the section is open and its item is not explorer-locked for the
 	/// main owner.
 	/// </summary>
-	public void ReInitExplorerMode() {
+	private void ReInitEntryVisibility() {
 		foreach(UIZoneMenuItemDictionaryEntry u in uiSlots) {
-			u.gameObject.SetActive(IsOpen && !ItemExplorationManager.IsItemExplorerLocked(u.Item, NTSettings.MAIN_OWNER_ID));
-		}
-		ReSize();
-	}
-
+			u.gameObject.SetActive(IsOpen && IsEntryAvailable(u));
+		}
+	}
+
+	private bool IsEntryAvailable(UIZoneMenuItemDictionaryEntry u) {
+		return !ItemExplorationManager.IsItemExplorerLocked(u.Item, NTSettings.MAIN_OWNER_ID);
+	}
+
+	/// <summary>
+	/// Toggles the section. A closed section without any available entry stays closed and silent.
+	/// </summary>
 	public void ButtonActionOpenClose() {
+		// Counted again first, so that an outdated count of zero cannot keep the section closed.
+		ReInitAvailability();
+		if(!CanToggle()) { return; }
 		IsOpen = !IsOpen;
 		if(IsOpen) { AudioKeys.Play("aui_ui_click00"); }
 		else { AudioKeys.Play("aui_ui_click00_deep"); }
@@ -156,25 +198,14 @@
 	/// its explorer lock.
 	/// </summary>
 	private void ReInitOpen() {
-		if(IsOpen) {
-			imageArrowUp.enabled = false;
-			imageArrowDown.enabled = true;
-			foreach(UIZoneMenuItemDictionaryEntry u in uiSlots) {
-				u.gameObject.SetActive(!ItemExplorationManager.IsItemExplorerLocked(u.Item, NTSettings.MAIN_OWNER_ID));
-			}
-		} else {
-			imageArrowUp.enabled = true;
-			imageArrowDown.enabled = false;
-			foreach(UIZoneMenuItemDictionaryEntry u in uiSlots) {
-				u.gameObject.SetActive(false);
-			}
-		}
+		ReInitArrows();
+		ReInitEntryVisibility();
 		ReSize();
 	}
 
 	/// <summary>
 	/// Binds the zone, lets only its main owner use the check marks, passes the zone to every entry
-	/// and refreshes the sort icons.
+	/// and refreshes the sort icons and the count of available entries.
 	/// </summary>
 	public void ReInitFromTerrainZone(TerrainZoneItems terrainZoneItems) {
 		this.TerrainZoneItems = terrainZoneItems;
@@ -184,6 +215,51 @@
 			u.ReInitFromTerrainZone(terrainZoneItems);
 		}
 		ReInitSortStateType();
+		ReInitAvailability();
+	}
+
+	/// <summary>
+	/// Counts the entries that are not explorer-locked, whether the section is open or not, and
+	/// updates the title and the arrows from the result.
+	/// </summary>
+	private void ReInitAvailability() {
+		int count = 0;
+		foreach(UIZoneMenuItemDictionaryEntry u in uiSlots) {
+			if(IsEntryAvailable(u)) { count++; }
+		}
+		availableCount = count;
+		ReInitTitle();
+		ReInitArrows();
+	}
+
+	/// <summary>
+	/// Writes the type name followed by the last count: "(9)" when all nine entries are available,
+	/// "(4/9)" when five of them are locked. Before the first count only the name is shown.
+	/// </summary>
+	private void ReInitTitle() {
+		string title = ItemFunctions.GetItemResourceTypeName(ItemResourceType);
+		if(showEntryCount && availableCount != COUNT_UNKNOWN) {
+			if(availableCount == uiSlots.Count) { title += " (" + availableCount + ")"; }
+			else { title += " (" + availableCount + "/" + uiSlots.Count + ")"; }
+		}
+		textTitle.text = title;
+		textTitle.alpha = availableCount == 0 ? titleAlphaNormal * emptyTitleAlpha : titleAlphaNormal;
+	}
+
+	/// <summary>
+	/// Shows the arrow for the current state, or none when a click would do nothing.
+	/// </summary>
+	private void ReInitArrows() {
+		bool canToggle = CanToggle();
+		imageArrowUp.enabled = canToggle && !IsOpen;
+		imageArrowDown.enabled = canToggle && IsOpen;
+	}
+
+	/// <summary>
+	/// An open section can always be closed; a closed one opens unless it is known to be empty.
+	/// </summary>
+	private bool CanToggle() {
+		return IsOpen || availableCount != 0;
 	}
 
 	public void ReInitSortStateType() {
